The hold challenge on the secret button gives no feedback while it runs. A player has to keep the button pressed for a full minute and hears nothing until the unlock, so they cannot tell whether holding does anything or how far along they are. While the button is held, it should play a few evenly spaced audio cues before the hold secret unlocks.

Right now LongPressChecker is a single wait. It yields one WaitForSeconds(holdTimeTarget), then prints the unlock message and calls GameManager.instance.UnlockSecret(1,3). holdTimeTarget is 60 normally and 3 under the easy test targets. For that whole span the coroutine does nothing the player can notice. The only reaction to a press is the down sound, the sunken image and the lowered text at the start. Of the four hidden challenges, this one asks the most patience and gives the least sign that it exists. A player who gives up after twenty seconds has no reason to think waiting longer would matter.

What I want is a series of progress cues inside the same coroutine. I split the hold into a fixed number of equal steps. After each step except the last, I play a short sound. After the last step, the unlock happens exactly as it does today. The number of steps goes in a private int beside the other targets and defaults to 4. That puts cues at the quarter marks of the hold without cluttering it. The cue is "pop01", a sound the class already plays through AudioManager, so it needs no new asset name.

I considered the alternatives the class suggests. I could start a separate ticking coroutine next to longPressCoroutine, but then OnPointerUp would need a third coroutine to stop, and the two timers could drift apart. I could also move the text further down over time, but ButtonDown owns the text position and resets it on release, so gradual movement would fight that. Putting the cues in the loop inside LongPressChecker means the StopCoroutine(longPressCoroutine) that OnPointerUp probably already calls on release also cancels any cues still pending. The cues and the unlock can never disagree.

Timing: the step length is (float)holdTimeTarget / holdTicks. I cast to float so that the easy-mode value of 3 divided by 4 gives 0.75 rather than 0. With normal targets, a hold now plays a pop at 15, 30 and 45 seconds and unlocks at 60, which matches the single 60-second wait today. With easy targets, the pops come at 0.75, 1.5 and 2.25 seconds and the unlock still lands at 3. The loop runs from 1 while i < holdTicks, so a value of 1 plays no cues and behaves just like the present code. Anything 1 or higher keeps the total wait equal to holdTimeTarget, give or take frame granularity, because the cue waits and the final wait add up to holdTicks steps.

A test should check three things with easy targets. A press held past 3 seconds should produce three pops and one UnlockSecret(1,3). A release at 1 second should leave exactly one pop and no unlock. Setting the step count to 1 should reproduce today's silent single wait. The print text and the unlock call stay the same and still come last, so the secret bookkeeping is unchanged.

@@ -35,6 +35,12 @@
     /// </summary>
     private int longClickCountTarget = 10, clickCountTarget = 100, rubCountTarget = 10, holdTimeTarget = 60;
 
+    /// <summary>
+    /// The hold is split into this many equal steps. A pop plays at the end of every step but the
+    /// last, so the player hears the hold progressing before the secret unlocks.
+    /// </summary>
+    private int holdTicks = 4;
+
     private Coroutine longClickCoroutine, longPressCoroutine, dragCoroutine, validDragCoroutine;
     private bool unlocked4;
     private bool validDrag;
@@ -139,7 +145,18 @@
 
     private IEnumerator LongPressChecker()
     {
-        yield return new WaitForSeconds(holdTimeTarget);
+        // Cast so the easy target of 3 seconds still gives non-zero steps.
+        float _step = (float)holdTimeTarget / holdTicks;
+
+        // Normally this pops at 15, 30 and 45 seconds. Releasing stops the coroutine, which also
+        // silences any cues still to come.
+        for (int i = 1; i < holdTicks; i++)
+        {
+        	yield return new WaitForSeconds(_step);
+        	AudioManager.instance.Play("pop01");
+        }
+
+        yield return new WaitForSeconds(_step);
 
         print("Unlock Secret 1_3");
 		GameManager.instance.UnlockSecret(1,3);
